A reset that follows an earlier one starts with that earlier reset's leftovers. The stored progress percentage is always taken as the starting point, so after a finished reset the bar is already full, and after a failed one it begins partway. If the page is reused, the old completed state and result text also stay up while the new reset runs.

A new reset should begin at 0 percent with no outcome showing. A reset cut short while reset mode was on must still carry on from its stored percentage, and the final percentage should stay on the page once a reset ends.

The trouble starts with what ResetAsync takes as its base. It sets startProgress from ProgressPercentage, and that property has no field of its own: the getter returns ResetProgress from the settings manager. Whatever a previous reset left there becomes the base for the next one, and the file deletion stage only fills what remains between that base and 100. The finally block switches ResetMode off and calls Run on the erase service, but it leaves ResetProgress alone, so the leftover survives every ending, good or bad.

With numbers: suppose ResetProgress holds 100 because an earlier reset went all the way. The present lines give startProgress 100, nothing is left to fill, and the bar stands full while data is still being erased. If a reset failed at 70, the next one starts at 70 and has only 30 to show for the whole deletion. With the new lines, both cases start at 0 and have the full span of 100, provided reset mode is off when the reset begins.

I can't simply write 0 at the start every time. The percentage and the mode both live in the settings manager, and the code switches ResetMode on only if it isn't on already, so the design evidently allows for a reset that begins with the mode still set. That is what an app closed halfway would leave behind, since the finally block never gets to run. In that case a stored 40 is meaningful and should remain the base. So the rule is that stored progress counts when ResetMode is on at entry, and is ignored otherwise. That example still gives startProgress 40, with 60 left for the deletion.

That check alone isn't quite enough. Some other page may turn ResetMode on before it navigates here; I haven't confirmed that, but the existing condition around the assignment makes it plausible. A finished reset's 100 would then look like an interrupted one. The reliable remedy is for a reset to tidy up after itself, so the finally block should also put ResetProgress back to 0 when it leaves reset mode. I keep the entry check as well, because settings already saved on a device can hold a leftover from before this cleanup existed.

Clearing the stored value clashes with how the property works today. Since the getter reads straight from the settings manager, zeroing it would make the page's percentage 0 the moment a reset ends, at least for any binding that reads again. What the page shows and what is kept for resuming are really two different things, so ProgressPercentage gets its own field. The setter still writes ResetProgress whenever the value differs, so an interrupted reset has something to resume from, and the finally block clears the stored value directly without going through the property.

The setter needs care because the two values can now differ. On a fresh page the field is 0 while the store may hold a stale 100. If the store were written only when the field changed, assigning 0 would be a no-op and the 100 would remain. So I compare and write the stored value on its own, then call SetProperty on the field, which the other properties here already use and which takes care of the notification. An unchanged percentage still causes neither a write nor a notification.

The base has to be decided before StopAsync is awaited, not inside the try as now. Otherwise a reused page would show the old percentage next to the preparing message until the service stops. It also has to be read before the code turns ResetMode on, or every reset would look like a resumed one. Doing both at the top of ResetAsync satisfies that. If StopAsync throws, the finally block doesn't run, so an interrupted reset keeps its mode and its percentage for another attempt.

The outcome properties have the same flaw. ProcessReset goes straight to preparing its error variable without touching IsCompleted, ResultTitle or ResultDetails, so on a view model that is navigated to twice the previous verdict remains until the new one replaces it. Whether the instance is reused depends on how the page is cached, which I'd have to check, but clearing the three at the top is harmless on a new instance.

Two things stay outside this. A second navigation while a reset is still running would overlap with it, as it can today, and that deserves its own decision. A deletion report delivered after the finally block could also store a percentage again; with reset mode off by then, the entry check discards it next time.

A test should use a fake settings manager. With ResetMode off and ResetProgress at 100, the percentage should be 0 while StopAsync is pending. With the mode on and 40 stored, it should be 40. After a success and after a failure in a later step, ResetProgress should be 0 while ProgressPercentage keeps its last value. Finally, a second navigation on the same instance should show IsCompleted false and both result texts null until the new reset ends.

@@ -2,9 +2,11 @@
  * Runs a data reset as soon as the page is navigated to, then reports the outcome and offers
  * navigation onward. ResetAsync stops the cache erase service, puts the settings manager into
  * reset mode, and resets the user settings, the local database and the cached files under the
- * servers path. Once stopping has succeeded, a finally block leaves reset mode and restarts the
- * erase service. Progress is kept in the settings manager's ResetProgress rather than in a field,
- * and the file deletion stage fills whatever is left between the starting progress and 100.
+ * servers path. Once stopping has succeeded, a finally block leaves reset mode, clears the stored
+ * progress and restarts the erase service. The progress shown is kept in a field and mirrored to
+ * the settings manager's ResetProgress, so that a reset cut short in reset mode can carry on from
+ * there; any other reset starts from 0. The file deletion stage fills whatever is left between the
+ * starting progress and 100.
  * ProcessReset turns success or any exception into a result title and details, then marks the page
  * completed, after which FinishCommand picks the next page.
  */
@@ -63,6 +65,11 @@
         private string _progressMessage;
 
         /// <summary>
+        /// 進捗パーセンテージ
+        /// </summary>
+        private double _progressPercentage;
+
+        /// <summary>
         /// 完了
         /// </summary>
         private bool _isCompleted;
@@ -163,6 +170,13 @@
         /// </summary>
         private async void ProcessReset()
         {
+            // 前回の結果を消去
+            // The page may be reached again with an earlier outcome still set, so the outcome is
+            // cleared before the new reset starts.
+            this.IsCompleted = false;
+            this.ResultTitle = null;
+            this.ResultDetails = null;
+
             // エラー情報を格納
             Exception error = null;
 
@@ -204,6 +218,18 @@
         /// <returns>タスク</returns>
         private async Task ResetAsync()
         {
+            // 開始時の進捗を決定
+            // Stored progress counts only when reset mode is already on, as it is after a reset
+            // that was cut short. Otherwise it is a leftover and this reset starts from 0.
+            double startProgress =
+                this._localSettingsManager.ResetMode
+                    ? this._localSettingsManager.ResetProgress
+                    : 0;
+
+            // This is set before the stop below is awaited, so that the percentage of an earlier
+            // reset is not shown in the meantime.
+            this.ProgressPercentage = startProgress;
+
             // This message is shown while the cache erase service is being stopped, before any
             // data is touched.
             this.ProgressMessage = this._resourceLoader.GetString("Code_ResetPreparing");
@@ -215,15 +241,8 @@
             // the erase service is not restarted.
             try
             {
-                // startProgress is taken from the settings manager's ResetProgress, so any value
-                // already stored there becomes the base that the file deletion stage builds on.
-                double startProgress;
-
                 // ユーザー設定のリセット
                 {
-                    // 開始
-                    startProgress = this.ProgressPercentage;
-
                     // リセットモードに設定
                     if (!this._localSettingsManager.ResetMode)
                     {
@@ -294,6 +313,9 @@
                 // This runs on both success and failure, once StopAsync has succeeded, so reset
                 // mode is left and the erase service is restarted even when a step throws.
                 this._localSettingsManager.ResetMode = false;
+                // The stored progress is cleared directly on the settings manager, so that the
+                // percentage shown on the page stays where the reset ended.
+                this._localSettingsManager.ResetProgress = 0;
                 this._localCacheEraseService.Run();
             }
         }
@@ -321,24 +343,20 @@
         {
             get
             {
-                // There is no backing field, so the value is read from and written to the settings
-                // manager.
-                return this._localSettingsManager.ResetProgress;
+                return this._progressPercentage;
             }
 
             private set
             {
-                // Object.Equals compares the boxed doubles by value, so assigning an unchanged
-                // percentage writes nothing and raises no notification.
-                if (Object.Equals(this._localSettingsManager.ResetProgress, value))
-                {
-                    return;
-                }
-
-                this._localSettingsManager.ResetProgress = value;
-                // The notification is raised by hand because SetProperty needs a field it can take
-                // by ref, and a property on another object cannot be passed that way.
-                this.OnPropertyChanged("ProgressPercentage");
+                // The stored value can differ from the field, so it is compared and written on its
+                // own. Object.Equals compares the boxed doubles by value, so an unchanged
+                // percentage is not written again.
+                if (!Object.Equals(this._localSettingsManager.ResetProgress, value))
+                {
+                    this._localSettingsManager.ResetProgress = value;
+                }
+
+                this.SetProperty(ref this._progressPercentage, value);
             }
         }
 
